GetAvailableDatabaseName spells out the rule for when a database name is taken twice: once for the plain name and again for every numbered candidate. Each copy builds both file names and checks both in the data folder, so anyone changing the rule has to keep the copies in step, and a slip would let a clashing name through. Please state the rule in one place and make the search for a free name simpler to follow. Behaviour must not change: the same names come back for the same files on disk, with suffixes still starting at _1.

GetAvailableDatabaseName settles on a base name and then looks for a version of it that is free in the data folder. A name is taken when either its .mdf file or its _log.ldf file exists there. The present code writes that rule out in full for the base name, in an if condition, and again for each numbered candidate, in the condition of a do/while loop inside that if. The two format calls that produce the file names are repeated as well, so dbName and dbLogName are declared above the branch and then reassigned within the loop.

The cause is the shape of the search more than the rule itself. Because the first name is checked outside the loop and the later ones inside it, the code needs two checks and also two returns, one for a suffixed name and one for the plain name. If someone adds a third file to the rule, or alters how the log file is named, they have to find both conditions and both pairs of format calls. Missing one would mean the plain name and the suffixed names are judged by different rules, and nothing in the method would make that obvious.

I want the rule to live in a small private method, IsDatabaseNameTaken, which takes a bare name, builds the two file names and returns whether either exists. The parameter is the name without an extension, which is what both current checks start from. Keeping it private leaves the class's public surface as it is. The comment that explains what counts as taken moves onto that method, since that is where a reader will look for it.

Extracting the check alone would already remove the repeated expressions, but it would leave the if wrapped around a do/while with the same question asked in two spots. With the check reduced to one call, the plain name can simply be the first candidate. A single while loop then covers everything: start from the base name, and as long as the candidate is taken, form the next one. The branch, the uninitialised candidateName and the second return all go away, and the method's tail becomes one loop and one return.

The detail to be careful about is what the suffix is attached to. Each new candidate must be formatted from procspositiveDatabaseNameNit, not from the previous candidate, or the suffixes would pile up. The counter still begins at 1 and is still incremented after use, so the sequence stays base, base_1, base_2 and so on. Within the check, the .mdf file is still looked at first and the log file only when the first is absent.

Take the name Clinic with Clinic.mdf and Clinic_1_log.ldf in the folder. Today the if finds Clinic.mdf, the loop forms Clinic_1, rejects it because of its log file, forms Clinic_2, finds neither file and returns Clinic_2. In the new form the loop rejects Clinic, then Clinic_1, then stops at Clinic_2 and returns it. With no Clinic files at all, today's if is false and the final return gives Clinic; the new loop body never runs, and candidateName is still Clinic.

Null or empty input needs no separate handling here, because the base name is already settled before this part begins, including the fallback to the default. The result is still only a name that was free at the moment of checking. A file created between the check and its use could clash just as it can now, and closing that gap would be a different piece of work.

Tests should pin down the plain name when the folder holds neither file, _1 when only the .mdf exists, _1 when only the _log.ldf exists, and the Clinic case above, which proves both that the log file counts for suffixed names and that the result is Clinic_2 instead of Clinic_1_2. They will probably need the configured data folder pointed at a temporary directory, and how easily that setting can be changed from a test still has to be checked.

@@ -103,6 +103,19 @@
                 .Replace("]", "_");
         }
 
+        /// <summary>
+        /// A name counts as taken if either its .mdf file or its _log.ldf file already exists in
+        /// the data folder.
+        /// </summary>
+        private static bool IsDatabaseNameTaken(string databaseName)
+        {
+            var dbName = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", databaseName);
+            var dbLogName = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", databaseName);
+
+            return File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbName))
+                || File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbLogName));
+        }
+
         public static string GetAvailableDatabaseName(string databaseName)
         {
             // Null or empty input falls back to "PatientBase" before any file check.
@@ -113,31 +126,19 @@
                 procspositiveDatabaseNameNit = ReplaceProblemCharsInStringDatabaseName(databaseName);
             }
 
-            var dbName = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", procspositiveDatabaseNameNit);
-            var dbLogName = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", procspositiveDatabaseNameNit);
+            var candidateName = procspositiveDatabaseNameNit;
+            var count = 1;
 
-            // A name counts as taken if either its .mdf file or its _log.ldf file already exists
-            // in the data folder.
-            if (File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbName)) || File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbLogName)))
+            // The plain name is tried first. Suffixes then start at _1 and rise until both files
+            // are absent. For example, with Clinic.mdf and Clinic_1_log.ldf present, Clinic_1 is
+            // rejected and Clinic_2 is returned.
+            while (IsDatabaseNameTaken(candidateName))
             {
-                var count = 1;
-                string candidateName;
-                // Suffixes start at _1 and rise until both files are absent. For example, with
-                // Clinic.mdf and Clinic_1_log.ldf present, Clinic_1 is rejected and Clinic_2 is
-                // returned.
-                do
-                {
-                    candidateName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", procspositiveDatabaseNameNit, count++);
-                    dbName = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", candidateName);
-                    dbLogName = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", candidateName);
-                }
-                while (File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbName)) || File.Exists(Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, dbLogName)));
-
-                // Only the base name is returned, without either file extension.
-                return candidateName;
+                candidateName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", procspositiveDatabaseNameNit, count++);
             }
 
-            return procspositiveDatabaseNameNit;
+            // Only the base name is returned, without either file extension.
+            return candidateName;
         }
 
         public static System.Security.SecureString MakeSecure(string unsecureString)
